Finding a note is silent today. The game saves the find and counts how many notes are done, but that total only ever serves the Investigation achievement, so a player hunting for the full set never learns how far along they are. When a note is found for the first time, briefly show on screen how many notes are found out of the total, then let the message fade away. Designers should be able to adjust how long it stays. Reading a note again, or calling this from a scene without one, should show nothing. Saved progress and the achievement must behave as they do now.

SetNote already does nearly all the work this needs. It marks the flag for the active scene, walks noteScenes and leaves the number of true entries in counter. That number is then compared with the array length, and if it reaches the length the Investigation achievement is granted. Below the full set nothing happens with it: counter is private and the only consumer is that one comparison. So the game knows the player is at five out of eighteen and keeps it to itself.

What is missing is a way to tell a new find from a repeat. The scene checks assign true whether or not the flag was true before, and the count starts from zero on each call, so by the time the total is known there is no trace of what it was a moment earlier. BottleDialogue and DisplayCaseInteraction both reach this method through the object tagged Player and pass nothing, so neither tells it whether the note is new. A message shown on every call would therefore also pop up when the player goes back to an old note, and that would be misleading.

I could test the old flag value inside each scene check, but that spreads the same condition over eighteen branches and makes it easy to forget one. Counting before the checks and again after them gives the same answer in one place. The checks only ever set flags to true, so the total either stays put or rises by one. If it rises, this call found something. If the scene is not in the list, no flag is written and the two counts are equal, so that case falls out without a special rule. The cost is a second pass over a short array on a rare player action, which is nothing to worry about.

That means the counting loop is needed twice, so it moves into a small helper that returns the total, and counter simply takes the second result. The assignment replaces the reset to zero, so the value still cannot accumulate across calls. The comment on the field talks about that reset and has to be reworded, and the header gains a sentence about the message.

For the display itself I stay with what UnityEngine offers in a single script: a box drawn from OnGUI. A canvas with a text element would look more polished, but it would need scene or prefab work wherever the player exists, and this change should function with the component exactly as it is already placed. The box style gives the text a backdrop, so it stays readable over bright and dark rooms alike. Font size and box size derive from the screen height, so the proportions hold at different resolutions. Since only fixed rectangles are used, Start can turn useGUILayout off and spare the layout pass, and OnGUI returns at once when there is nothing to show.

Take the UpperHeaven scene with four other notes already saved and an array of eighteen entries. Under the present lines counter goes from 0 to 5, 5 is less than 18, and the method ends with no visible effect. Under the new ones the first count is 4, entry 17 becomes true, the second count is 5, and the box reads "Notes found: 5 / 18". With the default of four seconds it is fully opaque for three, then fades over the last one; with half a second left the alpha is 0.5. Calling SetNote again in the same scene gives 5 and 5, so the message is not restarted.

The last note deserves a look as well. Going from 17 to 18 shows "Notes found: 18 / 18", and the comparison with the length then holds, so Investigation is called just as before, still behind its null check. A later call with everything found gives 18 and 18: no message, but Investigation is reached again, as it is now. I leave that alone, since how repeated calls are handled is the achievement manager's business and has no bearing on the display.

For timing I use Time.time rather than unscaled time. Note dialogue may well pause the game through the time scale, though that still has to be checked, and with scaled time the message would wait for the pause to end instead of expiring behind the dialogue. The initial hide time is zero, so nothing is drawn before the first find. Setting the duration to zero in the inspector makes the time left zero immediately, which doubles as a way to switch the message off. If the player object is destroyed by a scene change while the box is up, the message goes with it, and I accept that.

Nothing about the saved data changes: the same entries are set under the same scene names, and the message text is never stored. SetNote keeps its signature, so both callers compile and behave as before apart from the box appearing. One small shift is that the flags are now read before the scene checks as well as after, but the method already depends on the progress data being present in either kind of scene, so this asks for nothing new.

A play mode test should start with a known set of flags, call SetNote in a listed scene and check that the text carries the new total and the array length. A second call should leave the hide time untouched, and a call from an unlisted scene should produce no message at all. The jump from 17 to 18 is worth pinning too, with both the message and the achievement call expected. The look of the box at a small and a large resolution is better judged by eye.

@@ -2,22 +2,38 @@
  * Marks the current scene's note as found in the saved progress data and grants the Investigation
  * achievement once every note flag is set. SetNote maps each of eighteen scene names to a fixed
  * index in noteScenes. In a scene not in the list it sets nothing but still runs the count.
+ * When a call finds a new note, the number of notes found so far is shown on screen for a few
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class NoteProgress : MonoBehaviour {
     /// <summary>
-    /// Reset at the start of each SetNote call, so the total is rebuilt from the saved flags
+    /// Notes found as of the latest SetNote call. Rebuilt from the saved flags each time
     /// instead of accumulating across calls.
     /// </summary>
     private int counter;
+
+    // Seconds at the end of the message during which it fades out.
+    private const float ProgressFade = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the progress message stays on screen. Zero turns it off.")]
+    private float progressDuration = 4f;
+
+    private string progressText;
+    private float hideProgressAt;
+    private GUIStyle progressStyle;
+
     void Start () {
-
+        // OnGUI only draws at fixed rectangles, so the layout pass is not needed.
+        useGUILayout = false;
     }
 
     public void SetNote () {
-        counter = 0;
+        // Taken before any flag is set, to tell a new note from one that was already found.
+        int foundBefore = CountFoundNotes();
         // Scene names must match exactly, including case, and each index is fixed, so changing the
         // order would attach saved notes to different scenes.
         if (SceneManager.GetActiveScene().name == "StairCasesDown01") {
@@ -76,12 +92,11 @@
             ProgressManager.instance.data.noteScenes[17] = true;
         }
 
-        // Counts true flags across the whole array; with 18 entries, the eighteenth note found
-        // completes the set.
-        foreach (bool on in ProgressManager.instance.data.noteScenes) {
-            if (on) {
-                counter++;
-            }
+        // With 18 entries, the eighteenth note found completes the set.
+        counter = CountFoundNotes();
+        // The total stays the same for a note found earlier and for a scene not in the list.
+        if (counter > foundBefore) {
+            ShowProgress();
         }
         // Needs every entry true. Once complete, each further SetNote call reaches Investigation
         // again, and the null check lets scenes without an AchievementManager skip it.
@@ -91,4 +106,42 @@
             }
         }
     }
+
+    // Counts true flags across the whole array.
+    private int CountFoundNotes () {
+        int found = 0;
+        foreach (bool on in ProgressManager.instance.data.noteScenes) {
+            if (on) {
+                found++;
+            }
+        }
+        return found;
+    }
+
+    // Uses scaled time, so the message does not run out while the game is paused.
+    private void ShowProgress () {
+        progressText = "Notes found: " + counter + " / " + ProgressManager.instance.data.noteScenes.Length;
+        hideProgressAt = Time.time + progressDuration;
+    }
+
+    void OnGUI () {
+        float timeLeft = hideProgressAt - Time.time;
+        if (timeLeft <= 0f) {
+            return;
+        }
+        // GUI.skin can only be read inside OnGUI.
+        if (progressStyle == null) {
+            progressStyle = new GUIStyle(GUI.skin.box);
+            progressStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        progressStyle.fontSize = Screen.height / 30;
+
+        float width = Screen.height * 0.5f;
+        float height = Screen.height * 0.07f;
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.05f, width, height);
+        Color previousColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(timeLeft / ProgressFade));
+        GUI.Box(area, progressText, progressStyle);
+        GUI.color = previousColor;
+    }
 }
